While a missile item is held, the crosshair markers can end up wrong. If a new vehicle appears in the target list ahead of one that already has a marker, both end up on the same marker: the new vehicle gets none and the tracked one has its chase restarted. The markers also ignore a target limit that changes while they are active. Every eligible vehicle within the limit should have its own marker as long as there are enough, tracked vehicles should keep theirs undisturbed, and idle markers should always match the current limit. Goal vehicles still use up a slot.

UpdateCrossHairs clears m_TargetObject on every marker and then walks m_ListTarget once, settling each vehicle completely before looking at the next. For each one it first asks FindTargetedPrevious for the marker that had this collider before, and only if there is none does it take the first marker GetNonTargetedCrossHairs offers. Both questions are sensible. The trouble lies in asking them vehicle by vehicle, because after the clearing step a marker that belongs to a vehicle further down the list looks just as free as one nobody is using.

Take three markers, a limit of 2, and marker 0 tracking vehicle A, so its m_TargetPrevious is A's collider. Now B enters the list ahead of A, giving [B, A]. B matches no previous target, so it takes the first free marker, which is marker 0. That marker gets B as m_TargetVehicle and B's collider as m_TargetObject, and is sent to RUN_AFTER. Then A comes up, FindTargetedPrevious returns marker 0 again, and m_TargetObject is overwritten with A's collider.

The outcome is wrong in three ways. B has used a slot but has no marker, although marker 1 is free. Marker 0 has m_TargetVehicle pointing at B while its target object belongs to A. And A, which was already being tracked, has had its chase restarted. Since marker 0 finishes the call with A as its target, its previous target probably remains A, so the same collision happens on the next call and A may never get past the start of the chase.

Goal vehicles trigger a variant of this. With [B, A] where A has just reached the goal, B again takes marker 0, and then the branch for a previously tracked goal vehicle sets that marker's target back to null. B loses its marker because of a vehicle that should not have one at all. The assignment made for one vehicle should never be undone by a later one, and the present order of work cannot promise that.

The cure is to settle all the existing claims before handing out anything new. The first pass over m_ListTarget counts slots, skips goal vehicles, and gives each tracked vehicle its own marker back. Vehicles without a marker go into a waiting list, in list order. Only when the pass is complete does a second loop give the waiting vehicles free markers. By then a marker with no target really is unclaimed, so GetNonTargetedCrossHairs can keep its simple test.

With the same [B, A] input, B now goes to the waiting list and A gets marker 0 back with no state change. The second loop then finds marker 1 as the first free one, sets B's vehicle and collider on it and starts RUN_AFTER there. In the goal variant, B waits, A is skipped after using its slot, and B then takes marker 0, which is free because every target was cleared and nothing touches it afterwards.

A smaller alternative would be to have the free search avoid any marker whose m_TargetPrevious is set. That fails in the opposite direction: a marker whose old target has left the list would be refused, even when it is the only one left. Telling a stale claim from a live one needs knowledge of the whole list within the limit, and that is exactly what the first pass gathers.

The second weakness is the limit. The loop that sets markers to IDLE runs only when m_Active is false. If m_BaseMaxTarget goes from 2 to 3 while the missile stays active, marker 2 is not set to IDLE, and it only changes state if a third vehicle arrives and sends it to RUN_AFTER. The caller passes whatever missile item the local vehicle holds, and null once that vehicle reaches the goal, so one missile item can probably replace another without a null call in between.

A falling limit is no better. From 3 to 2, nothing disables marker 2, and because FindTargetedPrevious searches the whole pool, a vehicle tracked there can stay on a marker outside the new limit. I therefore remember how many markers are in use and compare that with the item's limit on each call. Markers entering the range go to IDLE, markers leaving it go to DISABLE, and the rest are left alone. Both lookups are then confined to the markers in use.

First activation comes out of the same comparison. The number in use starts at 0 and goes back to 0 when the item is missing or not a missile, so a limit of 2 with three markers sets markers 0 and 1 to IDLE and leaves marker 2 as it was, just as today. I keep m_Active, since the branch that disables the markers still needs it to act only once, including when an item had a limit of 0.

Slot counting stays as documented. Every vehicle in the list uses one slot, goal or not, so with a limit of 2 and [goal A, B, C] B still gets a marker and C is skipped. The limit used for slots is the item's own, not the number of markers in use. With two markers and a limit of 3, [goal A, B, C] must still give markers to both B and C. If more vehicles wait than there are free markers, the second loop stops at the first miss, and the remaining ones go without, as they do now.

The check that compared m_TargetObject with m_TargetPrevious before RUN_AFTER is no longer needed. A vehicle reaches the waiting list only when no marker in use had its collider as the previous target, and the free search offers only markers in use. Its target is therefore always new to the marker it gets. One visible consequence is that a vehicle whose marker drops out of the range restarts its chase on another marker if one is free. That seems right, because its old marker is being disabled.

The waiting list is a field that is cleared and refilled, because this method probably runs every frame and a fresh list each time would only feed the garbage collector. The count of markers in use never exceeds the pool, because it is counted while walking the pool, so indexing by it in the two lookups is safe. What still has to be checked is how a marker handles IDLE followed by RUN_AFTER in the same call, but activation already relies on that sequence.

Tests should pin the [B, A] case with A on marker 0, expecting A to stay there without a new RUN_AFTER and B to land on marker 1. The same list with A at the goal should leave B on marker 0. For the limit, moving from 2 to 3 should set only marker 2 to IDLE, and moving back should set only marker 2 to DISABLE and clear its target. A repeated call with the same limit and tracked vehicles should change no marker's state.

@@ -1,8 +1,9 @@
 /*
  * Updates a pool of crosshair markers from the current item on each call. A null or non-missile
- * item disables the markers once. A missile item first idles up to m_BaseMaxTarget markers, clears
- * every marker's target, and then assigns targets. A marker that already tracked the same collider
- * is reused, otherwise a free one starts RUN_AFTER. Goal vehicles use up a slot but get no marker.
+ * item disables the markers once. A missile item keeps its first m_BaseMaxTarget markers in use,
+ * also when that limit changes, clears every marker's target, and then assigns targets. Markers
+ * that already tracked a listed collider are settled first, and only then do free ones start
+ * RUN_AFTER for new targets. Goal vehicles use up a slot but get no marker.
  * The targeting sound then follows the markers' states.
  */
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     private bool m_Upgraded;
     private bool m_NeedSoundEffectRefresh;
 
+    // Markers in use, counted from the start of m_ListCrossHairs. 0 while not active.
+    private int m_MarkerNumber;
+
+    // Vehicles of the current update that no marker tracks yet. Kept to avoid a new list per call.
+    private List<ZpVehicleBase> m_ListWaiting = new List<ZpVehicleBase>();
+
 
     public void UpdateCrossHairs( ZpItemBase InItem)
     {
@@ -32,86 +39,63 @@
             }
 
             m_Active = false;
+            m_MarkerNumber = 0;
         }
         else
         {
-            int ATargetNumber = 0;
-
             // True only on the switch from not upgraded to upgraded, so UpdateSoundEffect stops
             // the plain loop before the upgraded one starts.
             m_NeedSoundEffectRefresh = (!m_Upgraded && InItem.m_Upgraded) ? true : false;
             m_Upgraded = InItem.m_Upgraded;
 
-            // Only on first activation. With 3 markers and m_BaseMaxTarget 2, markers 0 and 1 go
-            // IDLE and marker 2 is left as it was.
-            if (m_Active == false)
-            {
-                foreach (ZpPatternCrossHairs ACrossHairs in m_ListCrossHairs)
+            // On first activation with 3 markers and m_BaseMaxTarget 2, markers 0 and 1 go IDLE and
+            // marker 2 is left as it was. Later calls only follow a changed limit.
+            UpdateMarkerRange(InItem);
+
+            // Clearing every target makes all markers in use free for GetNonTargetedCrossHairs.
+            // Matching by m_TargetPrevious still finds the marker that tracked a vehicle before.
+            foreach (ZpPatternCrossHairs ACrossHairs in m_ListCrossHairs)
+            {
+                ACrossHairs.m_TargetObject = null;
+            }
+
+            int ATargetNumber = 0;
+            m_ListWaiting.Clear();
+
+            // Each vehicle in the list takes one slot, whatever path it follows. With a limit of 2
+            // and [goal A, B, C], A uses a slot, B gets a marker and C is skipped. Tracked vehicles
+            // get their marker back here, before any new target can take it.
+            foreach (ZpVehicleBase AVehicle in InItem.m_ListTarget)
+            {
+                if (ATargetNumber >= InItem.m_BaseMaxTarget) break;
+
+                ATargetNumber++;
+
+                if (AVehicle.IsGoal()) continue;
+
+                ZpPatternCrossHairs APattern = FindTargetedPrevious(AVehicle.m_ObjectCollider);
+
+                if (APattern)
                 {
-                    if (ATargetNumber < InItem.m_BaseMaxTarget)
-                    {
-                        ACrossHairs.SetNextState(ZpPatternCrossHairs.State.IDLE);
-                    }
-
-                    ATargetNumber++;
+                    APattern.m_TargetObject = AVehicle.m_ObjectCollider;
                 }
-            }
-
-            // Clearing every target makes all markers free for GetNonTargetedCrossHairs. Matching
-            // by m_TargetPrevious still finds the marker that tracked a vehicle before.
-            foreach (ZpPatternCrossHairs ACrossHairs in m_ListCrossHairs)
-            {
-                ACrossHairs.m_TargetObject = null;
-            }
-
-            ATargetNumber = 0;
-            // Each vehicle in the list takes one slot, whatever path it follows. With a limit of 2
-            // and [goal A, B, C], A uses a slot, B gets a marker and C is skipped.
-            foreach (ZpVehicleBase AVehicle in InItem.m_ListTarget)
-            {
-                if (ATargetNumber < InItem.m_BaseMaxTarget)  {
-                    ZpPatternCrossHairs APattern = FindTargetedPrevious(AVehicle.m_ObjectCollider);
-
-                    if (APattern)
-                    {
-                        if (!AVehicle.IsGoal())
-                        {
-                            APattern.m_TargetObject = AVehicle.m_ObjectCollider;
-                        }
-                        else
-                        {
-                            APattern.m_TargetObject = null;
-                        }
-
-                        ATargetNumber++;
-
-                        continue;
-                    }
-
-                    APattern = GetNonTargetedCrossHairs();
-
-                    if (APattern)
-                    {
-                        if (AVehicle.IsGoal())
-                        {
-                            ATargetNumber++;
-
-                            continue;
-                        }
-
-                        APattern.m_TargetVehicle = AVehicle;
-                        APattern.m_TargetObject = AVehicle.m_ObjectCollider;
-
-                        // A free marker restarts its chase only for a new target, so reassigning
-                        // the same collider keeps its current state.
-                        if (APattern.m_TargetObject != APattern.m_TargetPrevious)
-                        {
-                            APattern.SetNextState(ZpPatternCrossHairs.State.RUN_AFTER);
-                        }
-                    }
+                else
+                {
+                    m_ListWaiting.Add(AVehicle);
                 }
-
-                ATargetNumber++;
+            }
+
+            // A waiting vehicle matched no marker in use, so its target is always a new one and the
+            // marker it gets starts a chase.
+            foreach (ZpVehicleBase AVehicle in m_ListWaiting)
+            {
+                ZpPatternCrossHairs APattern = GetNonTargetedCrossHairs();
+
+                if (!APattern) break;
+
+                APattern.m_TargetVehicle = AVehicle;
+                APattern.m_TargetObject = AVehicle.m_ObjectCollider;
+                APattern.SetNextState(ZpPatternCrossHairs.State.RUN_AFTER);
             }
 
             m_Active = true;
@@ -120,6 +104,29 @@
             // Runs on both branches, so disabling the markers also stops the targeting sounds.
             UpdateSoundEffect();
         
+    }
+
+    /// <summary>
+    /// Brings the markers in use in line with the item's limit. Only markers that enter or leave
+    /// the range change state. With 3 markers, going from a limit of 1 to 2 sets marker 1 to IDLE
+    /// and leaves markers 0 and 2 as they were.
+    /// </summary>
+    private void UpdateMarkerRange(ZpItemBase InItem)
+    {
+        int AMarkerNumber = 0;
+
+        for (int i = 0; i < m_ListCrossHairs.Count; i++)
+        {
+            bool AInUse = i < InItem.m_BaseMaxTarget;
+
+            if (AInUse) AMarkerNumber++;
+
+            if (AInUse == (i < m_MarkerNumber)) continue;
+
+            m_ListCrossHairs[i].SetNextState(AInUse ? ZpPatternCrossHairs.State.IDLE : ZpPatternCrossHairs.State.DISABLE);
+        }
+
+        m_MarkerNumber = AMarkerNumber;
     }
 
     /// <summary>
@@ -164,12 +171,14 @@
     }
 
     /// <summary>
-    /// Returns the first marker in list order with no target, or null when all are taken.
+    /// Returns the first marker in use with no target, in list order, or null when all are taken.
     /// </summary>
     private ZpPatternCrossHairs GetNonTargetedCrossHairs()
     {
-        foreach( ZpPatternCrossHairs ACrossHairs in m_ListCrossHairs )
-        {
+        for( int i = 0; i < m_MarkerNumber; i++ )
+        {
+            ZpPatternCrossHairs ACrossHairs = m_ListCrossHairs[i];
+
             if( ACrossHairs.m_TargetObject == null )
             {
                 return ACrossHairs;
@@ -181,12 +190,14 @@
 
     /// <summary>
     /// Matches against the target each marker had before this update, so a vehicle keeps the same
-    /// marker across calls.
+    /// marker across calls. Markers outside the item's limit are not searched.
     /// </summary>
     private ZpPatternCrossHairs FindTargetedPrevious( GameObject InObject )
     {
-        foreach( ZpPatternCrossHairs ACrossHairs in m_ListCrossHairs )
-        {
+        for( int i = 0; i < m_MarkerNumber; i++ )
+        {
+            ZpPatternCrossHairs ACrossHairs = m_ListCrossHairs[i];
+
             if( ACrossHairs.m_TargetPrevious == InObject )
             {
                 return ACrossHairs;
